A PerfLog step with no counted samples yet shows a minimum of more than ten million days, which makes timing output misleading. It should be zero, like the step's other initial figures. Minimum and maximum should also always be counted samples: today the maximum stays zero when every counted span is negative.

The constructor seeds minTimeSpan with Int64.MaxValue ticks so that the first counted sample wins the comparison in Add. That works once something has been counted, but until then the seed is an ordinary field value that looks like a measurement. A step that has run only once is the likely case, because its first span is probably kept in firstTimeSpan and never reaches the branch that counts. PerfLog.cs fetches these events by key, probably to report them, so the seed can end up in output.

The maximum has the mirrored weakness. It starts at zero, and Add replaces it only with something larger. If spans come from a wall clock that is set back, they can be negative, and zero then survives as a maximum nobody measured. Both faults have one cause: a starting value takes part in the comparison as if it were a sample.

I could special-case the minimum when it is read, but that leaves the maximum wrong and keeps the magic seed. Seeding the maximum with the smallest possible TimeSpan would only create a second absurd value to leak. Since count is still zero when the first counted sample arrives, Add can take that sample as both minimum and maximum and compare only from then on. The constructor can then start the minimum at zero, and its comment has to change with it. No extra state is needed, because count is raised after this decision.

With nothing counted, the minimum is Int64.MaxValue ticks now and becomes zero. For counted spans of 100 and 300 ms, both versions give a minimum of 100 and a maximum of 300. For counted spans of -5 and -3 ms, the minimum is -5 either way, while the maximum is 0 now and becomes -3. A test should pin down those three cases, plus a single counted sample, where minimum and maximum must be equal.

@@ -53,9 +53,9 @@
                 this.isFirstTimeSpanPending = true;
                 count = 0;
                 this.sumTimeSpan = new TimeSpan(0);
-                // Starts at the largest TimeSpan so the first counted sample always replaces it;
-                // while Count is 0 it keeps this value.
-                this.minTimeSpan = new TimeSpan(Int64.MaxValue);
+                // Minimum and maximum stay zero while Count is 0; Add sets both from the first
+                // counted sample.
+                this.minTimeSpan = new TimeSpan(0);
                 this.maxTimeSpan = new TimeSpan(0);
                 this.firstTimeSpan = new TimeSpan(0);
             }
@@ -73,10 +73,19 @@
                 else
                 {
                     sumTimeSpan += timeSpan;
-                    if (timeSpan < minTimeSpan)
+                    if (count == 0)
+                    {
+                        // The initial zeros are not samples, so there is nothing to compare with.
                         minTimeSpan = timeSpan;
-                    if (timeSpan > maxTimeSpan)
                         maxTimeSpan = timeSpan;
+                    }
+                    else
+                    {
+                        if (timeSpan < minTimeSpan)
+                            minTimeSpan = timeSpan;
+                        if (timeSpan > maxTimeSpan)
+                            maxTimeSpan = timeSpan;
+                    }
                     count++;
                 }
             }
